The search results page renders at most 2000 rows. Its count line reports every match, so a broad query that finds 2500 items says 2500, but rows past the 2000th can never be reached. The only way to see them is to narrow the query.

I want to be able to step through all matches of the last search, page by page, without searching again. Each page should keep the existing row layout and still let me open an item's details. Row numbers should keep counting across pages so I know where I am in the full result set.

Today SearchFor does everything in one pass. It calls CandidateLookup.Search and times that call between dt1 and dt2. It handles the negative-Index case by showing the registration page. Otherwise it builds one HTML document from the header, a timing line, a count line and then a loop guarded by num<resList.Count&&num<2000. The result list is a local variable, so it is gone once the method returns. The loop cap silently drops everything from position 2000 onward. The comment below the count line already admits this: with 2500 matches the page says 2500 but renders only rows 0 to 1999. Nothing in the form offers a way to reach the rest.

The cause is structural. The search and the rendering are fused, and nothing of the search survives the method. I cannot page without keeping the results and the few values the page header prints. So the form needs a little state: the last result list, the last query text, the measured duration in milliseconds and the current page index. I also need a page size constant set to 2000, so the first page looks exactly as it does today.

I split SearchFor in two. SearchFor keeps the timed CandidateLookup.Search call and the negative-Index check. On a normal result it stores the list, the query and the duration, resets the page to zero and calls a new rendering method. That method builds the same document as before, but only for the slice of the stored list that belongs to the current page. The timing line prints the stored duration. The count line prints the stored list's full count and the stored query. So the header of every page still describes the whole search, not just the slice.

The obvious alternative is to raise or remove the 2000 cap. I reject it because the cap most likely exists to keep the embedded browser's document a manageable size, and a very broad query could return far more. Rendering everything would trade an unreachable tail for a slow, huge page. Another option is to put paging links inside the generated HTML and route them through the timer, the way detail requests already travel. That would mean a new attribute protocol with the page's script, whose content lives in the text classes I should not touch. Two plain buttons in panelTop, beside btnSearch, keep the whole feature on the form side. They reuse the existing button styling and need nothing from the page markup.

The row loop now runs num from the page's first absolute position up to the smaller of first plus the page size and the list count. Inside the loop num stays the absolute position in the full result list. The visible number is still num+1, and the markup still writes num. So on page zero the output is character for character what it is today. On later pages the visible numbers continue (2001, 2002, …) and the element ids stay unique within a page. The timer is unaffected: the part before the colon is whatever num the markup emitted and names the element to fill, and the part after the colon is still parsed as an index into tariffItems, which paging does not touch.

Take 2500 matches as an example. Under the present lines the page shows the 2500 count and rows 1 to 2000, and the last 500 are lost. Under the new lines the page count is (2500+1999)/2000, which is 2. Page zero shows rows 1 to 2000 with Previous disabled and Next enabled. Next re-renders with first at 2000 and last at 2500, so it shows rows 2001 to 2500 with the same count line, disables Next and enables Previous. No second search runs, and the reported time stays the one originally measured for the search.

With exactly 2000 matches the page count is 3999/2000, which is 1, so Next stays disabled. With zero matches I clamp the page count to at least 1. The render then has first and last both 0, produces the same empty table the current code produces, and both buttons are disabled. The clamp also keeps the page index from going negative when the list is empty.

The registration branch is something I deliberately leave alone. Its condition, its getRegInfo call and its return stay exactly as they are. Before that check, though, I clear the stored results, reset the page and refresh the buttons. Otherwise the previous query's results would stay navigable after a search that showed the registration page. Clicking Next there would bring back a results page for a query the user no longer sees. A search that does produce results then overwrites that cleared state.

The button state comes from one small method, so there is a single rule. Previous is enabled when the page index is above zero. Next is enabled when the index is below the page count minus one. The rendering method calls it, the search calls it when clearing, and Form1_Load calls it during setup, so both buttons start disabled before anything is searched. I put that setup before LoadRepository. If loading fails and Form1_Load returns early, the buttons then exist in a disabled, labelled state rather than enabled with the designer placeholder text. The click handlers also check their bounds themselves, so a click that races a state change does nothing.

The home, help and registration buttons do not change, and neither does the timer's re-render of the home page. After leaving the results, the paging buttons still reflect the last search. Pressing one re-renders the adjacent results page. I think that is acceptable, even useful, as a way back to the results without searching again, and it avoids touching handlers that have nothing to do with paging.

The designer section needs the two new controls created, added to panelTop and configured like the neighbouring buttons: PowderBlue background, margin 6, height 52 in designer units, and TabIndex 12 and 13 after button3's 11. They are placed just right of btnSearch, which starts at x 1131 and is 178 wide. The controls are not docked inside panelTop, so they keep their relative position the way btnSearch does. Form1_Load then gives them their captions, hand cursors and the same height of 29 as the other top buttons.

Some comments become false and must be mended. The remark that only rows 0 to 1999 are rendered now describes just the first page. The summary of SearchFor should say that rendering happens in the separate method and that the measured duration is stored for every page. The class comment at the top still holds.

A test should pin down a few things. First, page zero of a search with at most 2000 results produces the same document as before. Second, a list of 2500 yields a page count of 2, with the second page rendering rows numbered 2001 to 2500 and the unchanged 2500 count. Third, the button enabled states follow the rule at zero, exactly 2000 and 2001 results. Fourth, a registration-triggering search leaves both buttons disabled. Existing tests that read tariffItems through reflection are unaffected, because that property is neither renamed nor repopulated.

The stored list is the same object CandidateLookup.Search returned. I assume nothing else mutates it afterwards, which probably holds since the lookup creates it per call. Keeping it alive until the next search costs only the memory of one result list, which seems reasonable for a desktop form.

@@ -36,6 +36,8 @@
 		private Button button1;
 		private Timer Timer1;
 		private Button button3;
+		private Button btnPrevPage;
+		private Button btnNextPage;
 		public MainForm()
 		{
 			InitializeComponent();
@@ -51,6 +53,8 @@
 			System.ComponentModel.ComponentResourceManager resources=new System.ComponentModel.ComponentResourceManager(typeof(MainForm));
 			this.panelTop = new System.Windows.Forms.Panel();
 			this.button3 = new System.Windows.Forms.Button();
+			this.btnPrevPage = new System.Windows.Forms.Button();
+			this.btnNextPage = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
 			this.button1 = new System.Windows.Forms.Button();
 			this.lblVersion = new System.Windows.Forms.Label();
@@ -74,11 +78,37 @@
 			this.panelTop.Controls.Add(this.lblVersion);
 			this.panelTop.Controls.Add(this.btnSearch);
 			this.panelTop.Controls.Add(this.textBox1);
+			this.panelTop.Controls.Add(this.btnPrevPage);
+			this.panelTop.Controls.Add(this.btnNextPage);
 			this.panelTop.Location = new System.Drawing.Point(24, 24);
 			this.panelTop.Margin = new System.Windows.Forms.Padding(6);
 			this.panelTop.Name = "panelTop";
 			this.panelTop.Size = new System.Drawing.Size(1766, 107);
 			this.panelTop.TabIndex = 0;
+			// 
+			// btnPrevPage
+			// 
+			this.btnPrevPage.BackColor = System.Drawing.Color.PowderBlue;
+			this.btnPrevPage.Location = new System.Drawing.Point(1318, 23);
+			this.btnPrevPage.Margin = new System.Windows.Forms.Padding(6);
+			this.btnPrevPage.Name = "btnPrevPage";
+			this.btnPrevPage.Size = new System.Drawing.Size(120, 52);
+			this.btnPrevPage.TabIndex = 12;
+			this.btnPrevPage.Text = "btnPrevPage";
+			this.btnPrevPage.UseVisualStyleBackColor = false;
+			this.btnPrevPage.Click += new System.EventHandler(this.btnPrevPage_Click);
+			// 
+			// btnNextPage
+			// 
+			this.btnNextPage.BackColor = System.Drawing.Color.PowderBlue;
+			this.btnNextPage.Location = new System.Drawing.Point(1447, 23);
+			this.btnNextPage.Margin = new System.Windows.Forms.Padding(6);
+			this.btnNextPage.Name = "btnNextPage";
+			this.btnNextPage.Size = new System.Drawing.Size(120, 52);
+			this.btnNextPage.TabIndex = 13;
+			this.btnNextPage.Text = "btnNextPage";
+			this.btnNextPage.UseVisualStyleBackColor = false;
+			this.btnNextPage.Click += new System.EventHandler(this.btnNextPage_Click);
 
 			// 
 			// button3
@@ -253,8 +283,18 @@
 				DataText01.Text()));
 		}
 		/// <summary>
-		/// Only the CandidateLookup.Search call falls inside the dt1–dt2 window. Building the HTML
-		/// and rendering it are not included in the reported time.
+		/// Number of result rows rendered on one page. Matches beyond it are reached with the
+		/// paging buttons instead of being dropped.
+		/// </summary>
+		private const int ResultsPageSize=2000;
+		private List<CandidateMatch> lastResults=new List<CandidateMatch>();
+		private string lastQuery="";
+		private double lastDurationMs;
+		private int resultsPage;
+		/// <summary>
+		/// Only the CandidateLookup.Search call falls inside the dt1–dt2 window. The measured time,
+		/// the query and the results are kept so ShowResultsPage can render any page of them
+		/// without searching again.
 		/// </summary>
 		private void SearchFor(string query)
 		{
@@ -262,6 +302,9 @@
 			List<CandidateMatch> resList=
 				CandidateLookup.Search(this.Text,query);
 			DateTime dt2=DateTime.Now;
+			lastResults=new List<CandidateMatch>();
+			resultsPage=0;
+			UpdatePagingButtons();
 			// A negative Index on the first result shows the registration page instead of results.
 			// An empty list falls through and renders a page that reports zero matches and has no
 			// rows.
@@ -270,17 +313,48 @@
 				webBrowser1.DocumentText=getRegInfo();
 				return;
 			}
+			lastResults=resList;
+			lastQuery=query;
+			lastDurationMs=dt2.Subtract(dt1).TotalMilliseconds;
+			ShowResultsPage();
+		}
+		private int PageCount()
+		{
+			return Math.Max(1,(lastResults.Count+ResultsPageSize-1)/ResultsPageSize);
+		}
+		private void UpdatePagingButtons()
+		{
+			btnPrevPage.Enabled=resultsPage>0;
+			btnNextPage.Enabled=resultsPage<PageCount()-1;
+		}
+		/// <summary>
+		/// Renders the current page of the last search. The timing and count lines always describe
+		/// the whole search.
+		/// </summary>
+		private void ShowResultsPage()
+		{
+			if(resultsPage>PageCount()-1)
+			{
+				resultsPage=PageCount()-1;
+			}
+			if(resultsPage<0)
+			{
+				resultsPage=0;
+			}
+			int first=resultsPage*ResultsPageSize;
+			int last=Math.Min(first+ResultsPageSize,lastResults.Count);
+			List<CandidateMatch> resList=lastResults;
 			System.Text.StringBuilder document=
 				new System.Text.StringBuilder();
 			document.Append(getHeader());
-			TimeSpan duration=dt2.Subtract(dt1);
-			document.AppendLine(duration.TotalMilliseconds.ToString()+SearchText01.Text());
+			document.AppendLine(lastDurationMs.ToString()+SearchText01.Text());
 			document.AppendLine(SearchText02.Text()+resList.Count.
-				ToString()+SearchText03.Text()+query+SearchText04.Text());
+				ToString()+SearchText03.Text()+lastQuery+SearchText04.Text());
 			document.AppendLine(CommonLine01.Text());
-			// The count line above still reports every match. With 2500 matches it says 2500, but
-			// only rows 0 to 1999 are rendered.
-			for(int num=0;num<resList.Count&&num<2000;num++)
+			// The count line above reports every match. With 2500 matches the first page shows
+			// rows 0 to 1999 and the second page rows 2000 to 2499. num stays the absolute
+			// position, so visible numbers and element ids continue across pages.
+			for(int num=first;num<last;num++)
 			{
 				// ItemIndex is used directly as a position in tariffItems. The lookup data and
 				// the JSON list must therefore stay in the same order and length.
@@ -323,6 +397,7 @@
 			document.AppendLine(SearchText19.Text());
 			document.AppendLine("}");
 			document.AppendLine(CommonLine10.Text());
+			UpdatePagingButtons();
 			webBrowser1.DocumentText=document.ToString();
 		}
 		/// <summary>
@@ -359,6 +434,13 @@
 			button2.Cursor=Cursors.Hand;
 			button2.Text=LoadText04.Text();
 			button2.Height=29;
+			btnPrevPage.Text="Previous";
+			btnPrevPage.Cursor=Cursors.Hand;
+			btnPrevPage.Height=29;
+			btnNextPage.Text="Next";
+			btnNextPage.Cursor=Cursors.Hand;
+			btnNextPage.Height=29;
+			UpdatePagingButtons();
 			// The config file and the ImportPolicies folder are looked up next to the executable.
 			searchFolder=new DirectoryInfo(Application.StartupPath);
 			textBox1.Text=LoadText05.Text();
@@ -407,6 +489,24 @@
 		private void button2_Click(object sender,EventArgs e)
 		{
 			webBrowser1.DocumentText=getHelpInfo();
+		}
+		private void btnPrevPage_Click(object sender,EventArgs e)
+		{
+			if(resultsPage<=0)
+			{
+				return;
+			}
+			resultsPage--;
+			ShowResultsPage();
+		}
+		private void btnNextPage_Click(object sender,EventArgs e)
+		{
+			if(resultsPage>=PageCount()-1)
+			{
+				return;
+			}
+			resultsPage++;
+			ShowResultsPage();
 		}
 		/// <summary>
 		/// Shared page head used by SearchFor and all three fixed pages.
